The lootbox building screen always waits for a press on the claim button, even when whoever opens it already knows the player wants the reward. Make it possible to ask, when starting the workflow for a building, that a ready lootbox is claimed as soon as the screen has loaded. Such a claim should behave exactly like the series claim button, including the goal combo tracking. If nothing is claimable at that moment, the screen simply opens as usual, and the request is not carried over to later. Callers that pass only the building id must see no difference.

Today Init takes only the building instance id, so whoever opens this screen can say which building it is for but not what the player came to do. The series claim runs in the handler for SerieClaimButtonPressed, which means a press is needed even if the reward is ready and the opener already knows it should be collected. ControllerLoaded hands the state and building to the controller, calls the base method and stops there. What is missing is a way to carry that intent from Init to the moment the screen is ready.

I add it as an optional second argument on Init, defaulting to false. The main workflow for this building calls Init with just the instance id, and that call has to keep compiling and keep its meaning; a default does both. A separate entry method would have to repeat the base call, the id assignment and the lootbox lookup, or delegate to Init anyway. The argument is stored next to the id, after base.Init, because that is where the workflow already records what it was opened for. If loading could finish inside base.Init, the id would be unset as well, so the new value is no worse off than the existing one.

The claim itself cannot run in Init. Its callback starts a ClaimLootboxWorkflow and then calls UpdateController, which needs a controller that has been set up. ControllerLoaded is the natural place, and within it I go after both Controller.Init and the base call. That way the controller has its first state and the base class has received the finished callback before another workflow starts on top. Whether the base class completes its own work synchronously there is something I still want to check, but it is the latest point this method offers.

For the claim I want a single path, not a second copy. The series handler does two things once IsClaimable is true: it publishes GoalcomboRewardCollected when the condition is Aufwertung, and it calls Claim with the callback. I move that pair into a private method and call it from both the button case and the loaded hook. The order stays as it is, tracking before the claim request, so a direct claim on an Aufwertung box is counted just as a press would be. Sending a fake SerieClaimButtonPressed through IsHandled would be shorter, but it would pretend a button was pressed and hide the intent.

The gratis button case has its own claim call without the tracking event. I leave it alone, since routing it through the shared method could make it publish an event it does not publish today. The button case for the series also keeps its own IsClaimable check and still returns true either way, so a press with nothing to claim remains handled.

Take building 42 with a claimable Aufwertung lootbox. Under the present code Init(42) loads the screen and nothing is claimed until the button arrives; there is no second argument to pass. Afterwards Init(42) does the same, while Init(42, true) loads the screen, publishes one GoalcomboRewardCollected and calls Claim once for 42. If the box is not claimable, Init(42, true) loads the screen and neither publishes nor claims.

That last case needs a decision about what happens to the request. I clear it in ControllerLoaded whether or not a claim started, and before the claim runs. Otherwise, if the controller were ever loaded a second time for the same workflow, a reward that became ready in the meantime would be collected without anyone asking at that point. One attempt per Init is easier to explain, and the button is still there for later.

Tests should pin down four things: the one-argument call never claims on load; the flagged call claims exactly once when claimable, with the tracking event only for Aufwertung; the flagged call does nothing extra when not claimable; and a second ControllerLoaded does not claim again. A check that a series press still tracks before it claims would guard the moved code.

@@ -46,6 +46,10 @@
         /// lootbox.
         /// </summary>
         private LootboxBedingung lootboxBedingung;
+        /// <summary>
+        /// Requested through Init and cleared by ControllerLoaded, whether or not a claim started.
+        /// </summary>
+        private bool direktAbholen = false;
         
         public ILootboxRepository LootboxRepository => IoC.Get<ILootboxRepository>();
 
@@ -84,23 +88,7 @@
                     // counts as handled either way.
                     if (LootboxRepository.IsClaimable(gebaeudeInstanceId))
                     {
-                        // The tracking event goes out only for the Aufwertung condition and is
-                        // published before the claim request, so it does not wait for the claim
-                        // callback.
-                        if (lootboxBedingung == LootboxBedingung.Aufwertung)
-                        {
-                            var tracker = IoC.Get<IPublishSubscribe>();
-                            tracker.Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.GoalcomboRewardCollected));
-                        }
-
-
-                        // The callback gets the claimed content; the claim workflow starts first
-                        // and the view is rebuilt after it.
-                        IoC.Get<ILootboxRepository>().Claim(gebaeudeInstanceId, content =>
-                        {
-                            new ClaimLootboxWorkflow(content, true).Init();
-                            UpdateController(true);
-                        });
+                        ClaimSerieLootbox();
                     }
                     return true;
                 case LootboxEvents.GratisClaimButtonPressed:
@@ -149,10 +137,15 @@
             IoC.Get<IPublishSubscribe>().Unsubscribe<LootboxRepositoryEventPayload>(GetType().Name);
         }
 
-        public void Init(long gebaeudeInstanceId)
+        /// <summary>
+        /// With direktAbholen set, a claimable lootbox is claimed once the controller has loaded,
+        /// as if the series claim button had been pressed.
+        /// </summary>
+        public void Init(long gebaeudeInstanceId, bool direktAbholen = false)
         {
             base.Init();
             this.gebaeudeInstanceId = gebaeudeInstanceId;
+            this.direktAbholen = direktAbholen;
             // A missing lootbox is tolerated here: lootboxBedingung then keeps its default.
             var lootbox = IoC.Get<ILootboxRepository>().GetLootboxByGebaeudeInstance(gebaeudeInstanceId);
             
@@ -193,6 +186,32 @@
             Controller.Init(state, gebaeude);
 
             base.ControllerLoaded(isFinishedCallback);
+
+            // One attempt per Init: the request is dropped even when nothing is claimable.
+            var jetztAbholen = direktAbholen && LootboxRepository.IsClaimable(gebaeudeInstanceId);
+            direktAbholen = false;
+            if (jetztAbholen)
+            {
+                ClaimSerieLootbox();
+            }
+        }
+
+        private void ClaimSerieLootbox()
+        {
+            // The tracking event goes out only for the Aufwertung condition and is published
+            // before the claim request, so it does not wait for the claim callback.
+            if (lootboxBedingung == LootboxBedingung.Aufwertung)
+            {
+                var tracker = IoC.Get<IPublishSubscribe>();
+                tracker.Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.GoalcomboRewardCollected));
+            }
+
+            // The claim workflow starts first and the view is rebuilt after it.
+            LootboxRepository.Claim(gebaeudeInstanceId, content =>
+            {
+                new ClaimLootboxWorkflow(content, true).Init();
+                UpdateController(true);
+            });
         }
 
         /// <summary>
